Sentence normalization only works when the process runs under an East Asian culture. Under others, such as en-US, one full-width letter or digit leaves the whole text un-narrowed and un-lowercased, so searches miss matches. Sentence should narrow and lowercase alike under either, with East Asian results unchanged.

Sentence finds full-width digits and letters with a regex and passes each match to strConv, which calls Strings.StrConv with VbStrConv.Narrow and locale 0. Locale 0 means the current thread's culture, and Narrow is only supported for East Asian ones; elsewhere StrConv throws an ArgumentException. The empty catch hides that, and because ToLower sits in the same statement as the replacement, the assignment never happens. Lowercasing is lost along with narrowing, and only the reserved-symbol replacement still runs.

Under en-US, "Tix２" therefore comes back as "Tix２", while "Tix2" has no regex match, never reaches StrConv and becomes "tix2". Both the indexed text and the search word go through Sentence, so the two spellings no longer meet. With the new lines both give "tix2", and "ＡＢＣ１" gives "abc1" instead of staying as it is. Under ja-JP these inputs already give those results, and they keep them.

Passing a fixed Japanese locale id to StrConv would be the smaller fix, but it still leans on platform locale support and leaves a reason to keep the silent catch. The three ranges sit at one constant distance from their ASCII counterparts, so subtracting '０' - '0' is enough and cannot fail. I write it as a plain loop over the characters, which makes the regex, its using directive and the try/catch unnecessary. Null input still ends in a NullReferenceException: today it comes from the Replace call after the swallowed error, afterwards from ToCharArray.

Only the ranges ０-９, Ａ-Ｚ and ａ-ｚ are touched, so full-width symbols such as "－" stay full-width, as the reserved table needs. ToLower keeps following the current culture; I leave that alone because changing it could alter results that are right today. Any index text written under a non-East Asian culture probably needs rebuilding to match the corrected search words. A test should set the thread culture to en-US and to ja-JP and expect the same output for "Tix２", "ＡＢＣ１", both ends of each range, and a string without full-width characters.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Sharp.RenbeTix.SHPenDataAccess
 {
@@ -57,20 +56,23 @@
         /// </summary>
         public static string Sentence(string sentence)
         {
-            try
-            {
-                Regex regex = new Regex("[０-９Ａ-Ｚａ-ｚ]");
-                sentence = regex.Replace(sentence, new MatchEvaluator(strConv)).ToLower();
-            }
-            catch { }
-            // If the regex step throws, the exception is swallowed and the reserved-symbol
-            // replacement still runs on the unchanged text.
+            sentence = strConv(sentence).ToLower();
             return _fts.Aggregate(sentence, (current, reserved) => current.Replace(reserved[0], reserved[1]));
         }
 
-        private static string strConv(System.Text.RegularExpressions.Match m)
+        // Narrows by character code, so it works the same under every culture.
+        private static string strConv(string sentence)
         {
-            return Microsoft.VisualBasic.Strings.StrConv(m.Value, Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+            char[] chars = sentence.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if ((c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ'))
+                {
+                    chars[i] = (char)(c - ('０' - '0'));
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
